The version text lookup for beta units only works while the constant mapping table holds exactly one entry. A second entry makes every lookup throw, and so does an empty table when it should give the generic label. The lookup should follow the table whatever its size, with texts and fallback label unchanged.

The mapping is also one-way. Code that holds only the shown text cannot get back to the file version. Callers should be able to ask for the file version behind a shown text, whether it came from the table or is the generic beta label, and get null when the text is neither.

GetAppVersionMapping starts from the generic label and then declares lVersionMapping as a new array of one element. It copies the whole cBetaVersionMappingList into that array, using the list's own length as the count. The loop is bounded by lVersionMapping.Length, yet its body reads Internal and Visual straight from cBetaVersionMappingList. So the copy contributes nothing except its length, and that length is always 1. The table probably has one entry today, which is the only size for which this works.

With two entries in the table, Array.Copy is asked to put two elements into an array of one and throws an ArgumentException before any comparison is made, so even a version that matches the first entry fails. With an empty table the copy succeeds with a count of zero, but the loop still runs once and reads index 0 of the empty list, which throws an IndexOutOfRangeException where the generic label is wanted. Making the working array as long as the list would cure both, but it would keep a copy that nobody reads. I prefer to drop the array and bound the loop by the length of the table it already indexes.

The second gap is the direction. The method turns a file version into a text, and any code that wants the version back would have to search the table itself and know how the label is spelled. That knowledge belongs next to the forward mapping, so I add a public static GetFileVersionFromMapping here. The words around the version in the label become two private constants used by both directions, so the text that is built and the text that is taken apart cannot drift away from each other. Their values are the literals used now, "Revision " and " BETA", so the label itself does not change.

The reverse lookup checks the table first and compares Visual exactly, the same way the forward lookup compares Internal. If two entries share a Visual the first one wins, which matches the table order used going forward. The table also goes before the label, because an entry may itself have a Visual that looks like the label, and an explicit entry should beat a text pattern. Only then do I cut the version out of the label. I do not reject a label whose version has its own entry: that text may have been produced before the entry was added, and the version in it is still right.

The label check needs care with short texts. "Revision BETA" starts with the prefix and ends with the suffix because they share a space, but its 13 characters are fewer than the 9 plus 5 the two parts need, so the computed length is -1 and Substring would throw. Requiring a positive length rules that out, and also the label with no version between the two spaces. Both give null, as does any unrelated text or a null argument. I use ordinal comparison for the prefix and suffix so that the result does not depend on the culture of the machine.

For example, with one entry that does not match, "7" gives "Revision 7 BETA" under the present lines and under the new ones. With two entries, "7" throws today and gives "Revision 7 BETA" afterwards, or the Visual of whichever entry matches. Going back, "Revision 7 BETA" has 15 characters, so the version length is 1 and the result is "7", provided no entry carries that same text as its Visual.

Tests should pin the label for an unmapped version, the way back from that label, and null for "Revision BETA" and for an unrelated text. For every table entry with a distinct Visual, going to the text and back should return its Internal. Whether a test can swap in a longer or empty table depends on how the constant is declared, which still has to be checked. The existing tests call IsBetaVersion with a unit and expect both outcomes; the flag logic is not involved here. The header comment describes only the forward mapping, so it gains a sentence about the way back.

@@ -1,7 +1,8 @@
 /*
  * Tells whether a storage unit is flagged as beta and maps a file version to the text shown for
  * it. The flag comes from a metadata model in the storage unit, and the text comes from the unit's
- * constant mapping table, with a generic beta label as the fallback.
+ * constant mapping table, with a generic beta label as the fallback. A shown text can also be
+ * turned back into its file version, through the same table and the same label.
  */
 using System;
 using Borland.Delphi;
@@ -16,6 +17,10 @@
     [TUnitName("BetaVersionHandlerUnit")]
     public partial class TBetaVersionHandler
     {
+        // The generic beta label is the file version between these two parts.
+        private const string cBetaLabelPrefix = "Revision ";
+        private const string cBetaLabelSuffix = " BETA";
+
         static TBetaVersionHandler()
         {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(BetaVersionHandlerUnit.Units.BetaVersionHandlerUnit).TypeHandle);
@@ -43,16 +48,40 @@
             return Result;
         }
 
+        /// <summary>
+        /// Gives the file version behind a text shown by GetAppVersionMapping. The first table
+        /// entry whose Visual equals the text decides; otherwise the version is taken out of the
+        /// generic beta label. The result is null when the text is neither of the two, or when the
+        /// label holds no version.
+        /// </summary>
+        public static string GetFileVersionFromMapping(string VisualText)
+        {
+            int i;
+            int lVersionLength;
+            string Result = null;
+            if ((VisualText == null))
+                return Result;
+            for (i = 0; i < BetaVersionHandlerUnit.Units.BetaVersionHandlerUnit.cBetaVersionMappingList.Length; i++)
+                if ((BetaVersionHandlerUnit.Units.BetaVersionHandlerUnit.cBetaVersionMappingList[i].Visual == VisualText))
+                    return BetaVersionHandlerUnit.Units.BetaVersionHandlerUnit.cBetaVersionMappingList[i].Internal;
+            // "Revision BETA" matches both parts through one shared space, so the length is checked
+            // as well.
+            lVersionLength = VisualText.Length - cBetaLabelPrefix.Length - cBetaLabelSuffix.Length;
+            if ((lVersionLength > 0)
+                && VisualText.StartsWith(cBetaLabelPrefix, StringComparison.Ordinal)
+                && VisualText.EndsWith(cBetaLabelSuffix, StringComparison.Ordinal))
+                Result = VisualText.Substring(cBetaLabelPrefix.Length, lVersionLength);
+            return Result;
+        }
+
         static public string GetAppVersionMapping(string FileVersion)
         {
             int i;
             // Starts from the fallback, so version "7" with no matching entry returns "Revision 7
             // BETA". When an entry's Internal equals FileVersion, its Visual text is returned and
             // the loop ends.
-            string Result = "Revision " + FileVersion + " BETA";
-            TBetaVersionMapping[] lVersionMapping = new TBetaVersionMapping[1];
-            Array.Copy(BetaVersionHandlerUnit.Units.BetaVersionHandlerUnit.cBetaVersionMappingList, lVersionMapping, BetaVersionHandlerUnit.Units.BetaVersionHandlerUnit.cBetaVersionMappingList.Length);
-            for (i = 0; i < lVersionMapping.Length; i++)
+            string Result = cBetaLabelPrefix + FileVersion + cBetaLabelSuffix;
+            for (i = 0; i < BetaVersionHandlerUnit.Units.BetaVersionHandlerUnit.cBetaVersionMappingList.Length; i++)
                 if ((BetaVersionHandlerUnit.Units.BetaVersionHandlerUnit.cBetaVersionMappingList[i].Internal == FileVersion))
                 {
                     Result = BetaVersionHandlerUnit.Units.BetaVersionHandlerUnit.cBetaVersionMappingList[i].Visual;
